When the mage passive's skill library lists more than one buff, a successful stun applies only the last of them and silently ignores the rest. A successful stun should apply every listed buff, so designers can pair the stun with other effects.

Cast walks skillLibInfo.BuffIDList, but each pass assigns the looked-up record to the same field, STUN_BUFF_INFO, so only the last entry survives the loop. When IsStun succeeds, a single AddBuff is queued for that one record. The data format allows a list, yet the skill honours just one element of it. Because the holder is an instance field, an empty list also leaves it with whatever an earlier cast put there, if the same instance is cast again.

I want the records gathered into a list local to the cast, and one AddBuff queued per record once the roll succeeds. Pushing the buffs directly inside the lookup loop would be shorter, but that loop runs before the stun roll and before PlayEffect, so the delay would not be ready. Keeping a field and turning it into a list would work only if it were cleared on every cast; nothing needs the records to outlive the cast, so a local is simpler and STUN_BUFF_INFO can go.

Take a library listing buffs 11 and 12, both with records. Today a successful roll queues only 12; with the new lines it queues 11 and then 12, both at FTime and level 1. With only 11 listed, both versions queue 11 once. If 12 has no record, today the field ends up null and nothing is applied, whereas now 11 is still applied, because records that are not found are skipped one by one. With nothing listed, the new list is empty and no buff is queued, whatever happened in an earlier cast.

The roll stays a single IsStun call covering the whole set, so the buffs land together or not at all, and the chance does not grow with the number of entries. Libraries that already list several buffs will start applying the earlier ones too, which is the point but deserves a look through the skill data. A test should pin the two-buff case in list order, a failed roll queuing no buffs, and an empty list after an earlier cast that had one.

@@ -15,8 +15,6 @@
 public class DragonRageIntv : SkillScript
 {
     private float FTime;
-
-    private BuffInfoC STUN_BUFF_INFO;
 
     public override void Cast(SkillContext context)
     {
@@ -57,11 +55,15 @@
             // 获取眩晕buff
             SkillInfoC skillInfo = context.skillInfo;
             SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
-            // If the library lists several buffs, the last one read wins; if it lists none,
-            // STUN_BUFF_INFO keeps whatever an earlier cast set, or null.
+            // Every buff the library lists is kept, in list order; ids without a record are skipped.
+            List<BuffInfoC> stunBuffs = new List<BuffInfoC>();
             foreach (BuffListItem item in skillLibInfo.BuffIDList)
             {
-                STUN_BUFF_INFO = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(item.BuffID.GetValue());
+                BuffInfoC buffInfo = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(item.BuffID.GetValue());
+                if (buffInfo != null)
+                {
+                    stunBuffs.Add(buffInfo);
+                }
             }
 
             CanPlacedUnit Target = AI.AIFunctions.getNearestUnit(caster, targetUnits);
@@ -83,14 +85,14 @@
             ctx.baseMagicDmg = GetBaseDmg(ctx, context.IntvSkillLv);
             pack.PushTask(new DoDamage(FTime, ctx));
 
-            // CalcStun is given buff id 0; the stun buff is added at level 1 only if the roll
-            // succeeds and a buff was found.
+            // CalcStun is given buff id 0; one roll decides for all the listed buffs, and each is
+            // added at level 1 if it succeeds.
             if (IsStun(caster, Target, ctx.srcSkillID, 0, context.psvSkillItem.lv))
             {
 
-                if (STUN_BUFF_INFO != null)
+                foreach (BuffInfoC stunBuff in stunBuffs)
                 {
-                    pack.PushTask(new AddBuff(FTime, caster, Target, STUN_BUFF_INFO, 1));
+                    pack.PushTask(new AddBuff(FTime, caster, Target, stunBuff, 1));
                 }
             }
         }
